The editor's sensor, operator and detector rows are written out cell by cell in several places: once when the component editor hands back a replacement, once when a component is copied and once when one is added. The cells are positional, so a column moved or reformatted in one place and missed in another puts values under the wrong heading without any error. Each grid's row layout should be stated only once, and the input list and metric text should read the same on new and refreshed rows. What users see in the grids must not change.

The three ways a row enters a grid here are replacement in UpdateComponent, duplication in CopyComponent and creation in AddComponent. Each has a branch for sensors, operators and detectors, and each branch passes a full positional list of cell values to Rows.Insert or Rows.Add. That makes nine hand-written lists for three layouts.

The lists agree today, so this is not a wrong value on screen. It is a layout that has to be kept identical by hand. A sensor row has six values, an operator row seven and a detector row ten, and nothing ties a value to its column except its position. The parameters are plain objects, so the compiler accepts them in any order.

The detector row shows the risk best. After the input names come the literal "A", the result pose, the execution time and the metric. If somebody swaps time and metric in AddComponent and forgets CopyComponent, a new detector and a copied one disagree, and the only symptom is a number under the wrong heading. The three versions are also wrapped differently, and one reads from duplicate while the other two read from detectorComponent, so comparing them by eye is tedious.

The same fragments appear again where existing rows are refreshed. UpdateOperator and UpdateDetector join the input names with the same expression the row lists use, and UpdateDetector repeats the "0.###" metric format. Together that is eight copies of the join and four of the format. A change to either on inserted rows alone would make a cell change its look the next time it is refreshed.

I want one builder per grid, each returning the object array for a complete row, plus two small helpers for the joined input names and the metric text. The builders use the helpers, and so do the two refresh methods. Insertion and appending differ only in which Rows method receives the array, so the same builder serves both.

A single builder that takes the grid and decides the layout internally is tempting, because it would collapse each branch chain to one call. I prefer not to do that. The branches still have to exist for the calls on alignmentObject, which pass differently typed arguments, and a single builder would need an answer for a grid that is none of the three. Today such a grid gets no row at all, and with the builder calls inside the existing branches that remains so.

Another option is to insert an empty row and fill it by column name, the way the refresh methods do. That is sturdier against column order, but it changes when cells become filled relative to the row appearing, and the grid raises events as rows arrive. Handing over a complete array keeps the moment of insertion as it is. The refresh methods go on addressing cells by name, since they only touch some of them.

The builders take AlignmentComponent rather than the derived types. CopyComponent already reads the status, tool, input components and results from a duplicate of that base type, including the cast to DetectorComponentResults, so no new conversion is needed there. In the replacement and creation paths I keep the detectorComponent variable, because alignmentObject still receives it, and pass it to the detector builder.

Passing an array should not alter what the grid receives. Rows.Insert and Rows.Add take their cell values as a params object array, so the present argument lists already become such an array at the call. Each builder returns a fresh one, and nothing is shared between rows except the blankMarker image, which is shared now as well.

Take a detector whose inputs are named Edge and Mask and whose metric is 0.12345. The present lines in AddComponent give "Edge,Mask" for the input cell and, with a point as decimal separator, "0.123" for the metric cell. The builder gives the same two texts in the same sixth and tenth positions. UpdateDetector also gives "Edge,Mask" and "0.123" before and after, only now because it calls the same helpers.

The null cases have to survive too. With inputs Edge, null and Mask, the null-conditional on the name yields a null entry and the join produces "Edge,,Mask"; the helper keeps that expression. A detector whose results are missing, or are not DetectorComponentResults, gets null in the pose and metric cells, and the builder does the same through one cast held in the helper and one in the pose value. If ComponentResults itself is null, the time is null in both forms.

Order around the calls matters as much as the values. In UpdateComponent the row goes into the grid before InsertComponent is called on alignmentObject, while AddComponent registers the component first and then appends the row. I leave both sequences alone, since selection handlers or naming probably depend on them, and I have no reason here to make them uniform. ReloadAllGrids still closes the copy and add paths.

The comments need to move with the knowledge they carry. The explanation of column order belongs on the builders, the remark about results that are not detector results belongs with the detector row, and the note on how "0.###" drops trailing zeros belongs with the metric helper. The opening description of the class part should mention that the layout is held per grid. The methods that load whole grids probably assemble similar rows of their own; that still has to be checked and can adopt the builders separately.

A test should pin down that a sensor, an operator and a detector each produce the same cells through adding, copying and replacing, apart from the name and Guid of a duplicate. For detectors it should assert the positions of the "A" cell, the pose, the time and the metric, and include one without results. A second check should refresh a row and compare its input and metric cells with those of a freshly built row. The modal editor makes the add and replace paths awkward to drive, so copying is the easiest entry point. The existing screen tests construct the editor with an alignment object, and that constructor is not affected.

@@ -2,7 +2,8 @@
  * Keeps the editor's sensor, operator and detector grids in step with the alignment object's
  * components, and shows how those components feed each other. Add, copy, edit and delete actions
  * change the alignment object, often after a modal component editor. They then write a matching
- * row into the right grid and finish with ReloadAllGrids. When a grid's selection changes, the
+ * row into the right grid, with its cells laid out by one builder per grid, and finish with
+ * ReloadAllGrids. When a grid's selection changes, the
  * component is found through the Guid cell of the current row. Every grid's colours and markers
  * are wiped, then input components and output users are walked recursively to colour rows and set
  * arrow markers in the first column. Collapse buttons toggle a grid's visibility and its flag
@@ -49,12 +50,7 @@
                     component = acEditor.AlignmentComponent;
                     if (grid == sensorsGrid)
                     {
-                        // Values fill cells in column order: marker, status icon, name, Guid, tool
-                        // description, execution time; the operator and detector rows add an
-                        // input-names column after the description.
-                        grid.Rows.Insert(rowIndex, blankMarker, GetComponentStatusIcon(component.AlignmentComponentStatus), component.Name,
-                            component.Guid, DescriptionLocalizedML.GetLocalizedDescription(component.Tool),
-                            component.ComponentResults?.ComponentExecutionTimeMs);
+                        grid.Rows.Insert(rowIndex, BuildSensorRowValues(component));
 
                         // Inserting at rowIndex in the alignment object as well keeps the
                         // component list order matching the grid row order.
@@ -62,24 +58,14 @@
                     }
                     else if (grid == operatorsGrid)
                     {
-                        grid.Rows.Insert(rowIndex, blankMarker, GetComponentStatusIcon(component.AlignmentComponentStatus), component.Name,
-                            component.Guid, DescriptionLocalizedML.GetLocalizedDescription(component.Tool),
-                            string.Join(",", component.InputComponents.Select(ip => ip?.Name).ToList()), component.ComponentResults?.ComponentExecutionTimeMs);
+                        grid.Rows.Insert(rowIndex, BuildOperatorRowValues(component));
 
                         alignmentObject.InsertComponent(rowIndex, component as OperatorComponent);
                     }
                     else if (grid == detectorsGrid)
                     {
-                        // Detector rows need detector-specific results; when ComponentResults is
-                        // not DetectorComponentResults, the pose and metric cells get null.
                         var detectorComponent = component as DetectorComponent;
-                        grid.Rows.Insert(rowIndex, blankMarker, GetComponentStatusIcon(detectorComponent.AlignmentComponentStatus), detectorComponent.Name,
-                            detectorComponent.Guid, DescriptionLocalizedML.GetLocalizedDescription(detectorComponent.Tool),
-                            string.Join(",", detectorComponent.InputComponents.Select(ip => ip?.Name).ToList()),
-                            "A",
-                            (detectorComponent.ComponentResults as DetectorComponentResults)?.ResultPoseToString(),
-                            detectorComponent.ComponentResults?.ComponentExecutionTimeMs,
-                            (detectorComponent.ComponentResults as DetectorComponentResults)?.CalculatedMetric.ToString("0.###"));
+                        grid.Rows.Insert(rowIndex, BuildDetectorRowValues(detectorComponent));
 
                         alignmentObject.InsertComponent(rowIndex, detectorComponent);
                     }
@@ -116,6 +102,80 @@
         }
 
         /// <summary>
+        /// Cell values of a complete sensors grid row. The values fill the cells by position, so
+        /// their order here must match the column order of the grid.
+        /// </summary>
+        private object[] BuildSensorRowValues(AlignmentComponent component)
+        {
+            return new object[]
+            {
+                blankMarker,
+                GetComponentStatusIcon(component.AlignmentComponentStatus),
+                component.Name,
+                component.Guid,
+                DescriptionLocalizedML.GetLocalizedDescription(component.Tool),
+                component.ComponentResults?.ComponentExecutionTimeMs
+            };
+        }
+
+        /// <summary>
+        /// Cell values of a complete operators grid row, in column order. Compared with a sensor
+        /// row, the input names are added after the tool description.
+        /// </summary>
+        private object[] BuildOperatorRowValues(AlignmentComponent component)
+        {
+            return new object[]
+            {
+                blankMarker,
+                GetComponentStatusIcon(component.AlignmentComponentStatus),
+                component.Name,
+                component.Guid,
+                DescriptionLocalizedML.GetLocalizedDescription(component.Tool),
+                JoinInputNames(component),
+                component.ComponentResults?.ComponentExecutionTimeMs
+            };
+        }
+
+        /// <summary>
+        /// Cell values of a complete detectors grid row, in column order. When ComponentResults is
+        /// not DetectorComponentResults, the pose and metric cells get null.
+        /// </summary>
+        private object[] BuildDetectorRowValues(AlignmentComponent component)
+        {
+            return new object[]
+            {
+                blankMarker,
+                GetComponentStatusIcon(component.AlignmentComponentStatus),
+                component.Name,
+                component.Guid,
+                DescriptionLocalizedML.GetLocalizedDescription(component.Tool),
+                JoinInputNames(component),
+                "A",
+                (component.ComponentResults as DetectorComponentResults)?.ResultPoseToString(),
+                component.ComponentResults?.ComponentExecutionTimeMs,
+                FormatDetectorMetric(component)
+            };
+        }
+
+        /// <summary>
+        /// Text of the input cell: the input names separated by commas. A null input leaves an
+        /// empty place in the list.
+        /// </summary>
+        private static string JoinInputNames(AlignmentComponent component)
+        {
+            return string.Join(",", component.InputComponents.Select(ip => ip?.Name).ToList());
+        }
+
+        /// <summary>
+        /// Text of the metric cell, or null without detector results. The "0.###" format keeps at
+        /// most three decimals and drops trailing zeros, so 0.12345 shows as "0.123" and 2 as "2".
+        /// </summary>
+        private static string FormatDetectorMetric(AlignmentComponent component)
+        {
+            return (component.ComponentResults as DetectorComponentResults)?.CalculatedMetric.ToString("0.###");
+        }
+
+        /// <summary>
         /// Only the status and time cells are always rewritten. A name change also reloads the
         /// operators grid, because operator rows show their inputs' names, and then restores the
         /// selection and highlights on this row.
@@ -148,7 +208,7 @@
             }
 
             row.Cells[operatorStatus].Value = GetComponentStatusIcon(op.AlignmentComponentStatus);
-            row.Cells[operatorInput].Value = string.Join(",", op.InputComponents.Select(ip => ip?.Name).ToList());
+            row.Cells[operatorInput].Value = JoinInputNames(op);
             row.Cells[operatorTime].Value = op.ComponentResults?.ComponentExecutionTimeMs;
         }
 
@@ -161,10 +221,8 @@
             DataGridViewRow row = detectorsGrid.Rows[rowIndex];
             row.Cells[detectorStatus].Value = GetComponentStatusIcon(detector.AlignmentComponentStatus);
             row.Cells[detectorName].Value = detector.Name;
-            row.Cells[detectorInput].Value = string.Join(",", detector.InputComponents.Select(ip => ip?.Name).ToList());
-            // The "0.###" format keeps at most three decimals and drops trailing zeros, so 0.12345
-            // shows as "0.123" and 2 as "2".
-            row.Cells[detectorMetric].Value = (detector.ComponentResults as DetectorComponentResults)?.CalculatedMetric.ToString("0.###");
+            row.Cells[detectorInput].Value = JoinInputNames(detector);
+            row.Cells[detectorMetric].Value = FormatDetectorMetric(detector);
             row.Cells[detectorResult].Value = (detector.ComponentResults as DetectorComponentResults)?.ResultPoseToString();
             row.Cells[detectorTime].Value = detector.ComponentResults?.ComponentExecutionTimeMs;
         }
@@ -195,26 +253,15 @@
                 duplicate.Parent = alignmentObject;
                 if (grid == sensorsGrid)
                 {
-                    grid.Rows.Add(blankMarker, GetComponentStatusIcon(duplicate.AlignmentComponentStatus), duplicate.Name,
-                        duplicate.Guid, DescriptionLocalizedML.GetLocalizedDescription(duplicate.Tool),
-                         duplicate.ComponentResults?.ComponentExecutionTimeMs);
+                    grid.Rows.Add(BuildSensorRowValues(duplicate));
                 }
                 else if (grid == operatorsGrid)
                 {
-                    operatorsGrid.Rows.Add(blankMarker, GetComponentStatusIcon(duplicate.AlignmentComponentStatus), duplicate.Name,
-                        duplicate.Guid, DescriptionLocalizedML.GetLocalizedDescription(duplicate.Tool),
-                        string.Join(",", duplicate.InputComponents.Select(ip => ip?.Name).ToList()), duplicate.ComponentResults?.ComponentExecutionTimeMs);
+                    grid.Rows.Add(BuildOperatorRowValues(duplicate));
                 }
                 else if (grid == detectorsGrid)
                 {
-                    detectorsGrid.Rows.Add(blankMarker,
-                        GetComponentStatusIcon(duplicate.AlignmentComponentStatus), duplicate.Name,
-                        duplicate.Guid, DescriptionLocalizedML.GetLocalizedDescription(duplicate.Tool),
-                        string.Join(",", duplicate.InputComponents.Select(ip => ip?.Name).ToList()),
-                        "A",
-                        (duplicate.ComponentResults as DetectorComponentResults)?.ResultPoseToString(),
-                        duplicate.ComponentResults?.ComponentExecutionTimeMs,
-                        (duplicate.ComponentResults as DetectorComponentResults)?.CalculatedMetric.ToString("0.###"));
+                    grid.Rows.Add(BuildDetectorRowValues(duplicate));
                 }
                 ReloadAllGrids();
             }
@@ -505,28 +552,18 @@
             if (grid == sensorsGrid)
             {
                 alignmentObject.AddComponent(component as SensorComponent);
-                grid.Rows.Add(blankMarker, GetComponentStatusIcon(component.AlignmentComponentStatus), component.Name,
-                        component.Guid, DescriptionLocalizedML.GetLocalizedDescription(component.Tool),
-                        component.ComponentResults?.ComponentExecutionTimeMs);
+                grid.Rows.Add(BuildSensorRowValues(component));
             }
             else if (grid == operatorsGrid)
             {
                 alignmentObject.AddComponent(component);
-                grid.Rows.Add(blankMarker, GetComponentStatusIcon(component.AlignmentComponentStatus), component.Name,
-                        component.Guid, DescriptionLocalizedML.GetLocalizedDescription(component.Tool),
-                        string.Join(",", component.InputComponents.Select(ip => ip?.Name).ToList()), component.ComponentResults?.ComponentExecutionTimeMs);
+                grid.Rows.Add(BuildOperatorRowValues(component));
             }
             else if (grid == detectorsGrid)
             {
                 var detectorComponent = component as DetectorComponent;
                 alignmentObject.AddComponent(detectorComponent);
-                grid.Rows.Add(blankMarker, GetComponentStatusIcon(detectorComponent.AlignmentComponentStatus), detectorComponent.Name,
-                        detectorComponent.Guid, DescriptionLocalizedML.GetLocalizedDescription(detectorComponent.Tool),
-                        string.Join(",", detectorComponent.InputComponents.Select(ip => ip?.Name).ToList()),
-                        "A",
-                        (detectorComponent.ComponentResults as DetectorComponentResults)?.ResultPoseToString(),
-                        detectorComponent.ComponentResults?.ComponentExecutionTimeMs,
-                        (detectorComponent.ComponentResults as DetectorComponentResults)?.CalculatedMetric.ToString("0.###"));
+                grid.Rows.Add(BuildDetectorRowValues(detectorComponent));
             }
             ReloadAllGrids();
         }
